The polling tests only ever look at the first completed refresh. Once that pass has filled the tags, nothing changes on the card and nothing is checked again, so a controller that polled once and then went quiet, or kept stale values, would pass. Extend the tests so they show that polling keeps following the card: for a large block, for a single tag that shares the poll with a block that is refused, and for a register written through the controller while polling runs. The new checks must not depend on lucky timing, and every existing check must stay.

Both polling tests follow the same pattern. They create a ManualResetEvent, set it from DataRefreshComplete, start the refresh, wait up to five seconds and compare the tag values. A manual-reset event stays set after the first completion, so it can say that some pass has finished but not that another one has. That suits a single comparison, yet it means the tests say nothing about what polling exists for, which is following a device whose registers change.

The gap is easy to state with values. In the refused-block test, register 40003 holds 0xBEEF before polling starts and the tag is expected to hold 0xBEEF after one pass. A controller that stopped after that pass would satisfy every assertion. If the card then goes to 0x1234, the present lines never ask what the tag holds. Under the new lines the tag has to read 0x1234, and a controller that went quiet fails on the wait for a later completion.

The delicate part is choosing the moment to compare. When the test changes a register, a pass may already be under way and may have read that register before the change. Its completion arrives after the change, but the tag can rightly still hold the old value. One more completion is therefore not enough. The second completion after the change belongs to a pass that began after it, provided passes run one after another, which is probably how the controller works but rests on code outside this class.

I want a signal that is consumed by each wait, so I use an AutoResetEvent subscribed once in the constructor, and a small helper that clears it and then waits for two completions. Clearing matters because a pass may have finished between the last wait and the change on the card, and that stale signal would otherwise count as one of the two. If two completions come so quickly that they merge into one signal, the helper only waits longer, so it errs on the safe side.

A CountdownEvent looks tempting, but it throws when it is signalled past zero, and polling goes on signalling after the test has its answer. A fixed sleep would be shorter to write, but it would tie the result to the speed of the machine. Keeping a local event in each test would repeat the subscription and leave each test to get the stale signal right for itself. The first wait in the existing tests stays a plain wait for up to five seconds, without the clearing, so it still accepts the very first completion as it does today.

In the large block test I rewrite all 250 registers after the first comparison, moving from 1000 to 1249 up to 2000 to 2249, and compare the whole block again. Changing every register, not just the first, means that a later pass which refreshed only part of the block shows up. The checks on stopping the refresh follow afterwards and still run against an active poll.

In the refused-block test the repeated part does two jobs. The single tag must move to 0x1234, which shows that a refusal on every pass does not end the polling, and the 110 tags of the refused block must still hold 9. That last check is worth repeating because leftovers from an earlier partly read pass could plausibly leak into the tags on a later one.

The last case writes 1234 to 40010 while polling runs. I write through a separate ModbusTag, because a write might also set the value of the tag it is given, and then the polled tag would prove nothing. With two tags, the value can only arrive through the card. This case also has a write and the poll using the controller at the same time; I expect it to serialise them, and if it does not, this test is the right place for that to surface.

@@ -13,11 +13,22 @@
     {
         private readonly Model906CardServer _card = new Model906CardServer(null);
         private readonly ModbusController _controller;
+        private readonly AutoResetEvent _passComplete = new AutoResetEvent(false);
 
         public ModbusControllerTests()
         {
             _card.Start(0);
             _controller = new ModbusController(IPAddress.Loopback, _card.Port, 1000, 50);
+            _controller.DataRefreshComplete += (s, e) => _passComplete.Set();
+        }
+
+        // Waits until a pass that began after the call is complete. A pass already under way may
+        // have read its tags before the card changed, so the first completion is not enough.
+        private void WaitForFreshPass()
+        {
+            _passComplete.Reset();
+            Assert.True(_passComplete.WaitOne(5000));
+            Assert.True(_passComplete.WaitOne(5000));
         }
 
         public void Dispose()
@@ -34,14 +45,17 @@
             var block = Enumerable.Range(0, 250).Select(i => (ITag)new ModbusTag((ushort)(40101 + i), MBRegType.Holding)).ToList();
             var single = new ModbusTag(40003, MBRegType.Holding);
             _controller.TagGroups = new[] { new TagGroup("block", block), new TagGroup(new ITag[] { single }) };
-            var refreshed = new ManualResetEvent(false);
-            _controller.DataRefreshComplete += (s, e) => refreshed.Set();
 
             Assert.True(_controller.StartDataRefresh());
-            Assert.True(refreshed.WaitOne(5000));
+            Assert.True(_passComplete.WaitOne(5000));
 
             Assert.Equal(0xBEEF, single.Value);
             Assert.Equal(Enumerable.Range(1000, 250).Select(v => (ushort)v), block.Select(t => t.Value));
+
+            for (var i = 0; i < 250; i++) _card[40101 + i] = (ushort)(2000 + i);
+            WaitForFreshPass();
+
+            Assert.Equal(Enumerable.Range(2000, 250).Select(v => (ushort)v), block.Select(t => t.Value));
             Assert.True(_controller.StopDataRefresh());
             Assert.False(_controller.StopDataRefresh());
         }
@@ -54,13 +68,17 @@
             var single = new ModbusTag(40003, MBRegType.Holding);
             _card[40003] = 0xBEEF;
             _controller.TagGroups = new[] { new TagGroup("past the bank", block), new TagGroup(new ITag[] { single }) };
-            var refreshed = new ManualResetEvent(false);
-            _controller.DataRefreshComplete += (s, e) => refreshed.Set();
 
             Assert.True(_controller.StartDataRefresh());
-            Assert.True(refreshed.WaitOne(5000));
+            Assert.True(_passComplete.WaitOne(5000));
 
             Assert.Equal(0xBEEF, single.Value);
+            Assert.All(block, t => Assert.Equal(9, t.Value));
+
+            _card[40003] = 0x1234;
+            WaitForFreshPass();
+
+            Assert.Equal(0x1234, single.Value);
             Assert.All(block, t => Assert.Equal(9, t.Value));
         }
 
@@ -73,6 +91,22 @@
             Assert.Equal(1UL, _controller.StatKeeper.NumCommandsSent);
             Assert.Equal(1UL, _controller.StatKeeper.NumCommandsSuccessful);
             Assert.Throws<ArgumentException>(() => _controller.WriteHoldingRegister(new ModbusTag(1, MBRegType.Coil), 1));
+        }
+
+        [Fact]
+        public void AWriteDuringPollingReachesThePolledTag()
+        {
+            var polled = new ModbusTag(40010, MBRegType.Holding);
+            _controller.TagGroups = new[] { new TagGroup(new ITag[] { polled }) };
+
+            Assert.True(_controller.StartDataRefresh());
+            Assert.True(_passComplete.WaitOne(5000));
+
+            // Written through a tag of its own, so that only the polling can change the polled one.
+            Assert.True(_controller.WriteHoldingRegister(new ModbusTag(40010, MBRegType.Holding), 1234));
+            WaitForFreshPass();
+
+            Assert.Equal(1234, polled.Value);
         }
 
         [Fact]
